The password dialog always hides the policy description of the confirmation control it hosts, so people choosing a password cannot see the rules it has to meet. Callers should be able to turn the description on through a ShowPolicyDescription property on the form, with the dialog tall enough to display it. Dialogs that don't ask for it must look exactly as they do today.

The hosted control already has a ShowPolicyDescription switch, but the form's setup code sets it to false and the field holding the control is private. A caller of the dialog therefore has no proper way to turn the description on. That matters most when the dialog is used to pick a new password: the user is asked to satisfy a policy that the dialog could explain but doesn't.

Forwarding the flag is not enough by itself. The control is given a size of 494 by 132 with the description hidden, while its preferred size in the layout is 416 by 189. I read the 189 as the height the control wants with everything showing; that is an inference from the numbers, and it should be confirmed by looking at the dialog on screen. The difference is 57 pixels, so the form has to grow by that much when the description appears and shrink by the same amount when it goes away. I prefer this to exposing the control itself, which would leave every caller to work out the resizing.

I add or subtract the 57 from the current client height instead of assigning a fixed total, so any height the form already has is respected. The price is that setting the same value twice must not resize twice. The form therefore remembers the current state in a bool that starts as false, matching the setup code, and the setter returns early when nothing changes. Since the state is kept anyway, the property can be read as well as written, and a default value attribute of false keeps a designer from writing out the default.

Take a caller that sets the property to true before showing the dialog. Today there is no such property and the control stays at 132 high with the description off. With the change the flag reaches the control and the client area gains 57, which should bring the control to 189 provided the layout hands it the extra space. Setting true again leaves the height alone, and setting false afterwards takes the 57 back off, returning to 132. A caller that never touches the property runs none of this, so its dialog keeps its present size and content.

Setting it before the dialog is shown is the natural use. Changing it while the dialog is open also resizes it, but if the form has been scaled for a larger font by then, the 57 is added unscaled and may be slightly short; I accept that for a rare case. A test should pin down that the property starts false, that true adds 57 to the client height and leaves the width alone, that repeating true adds nothing more, and that going back to false restores the starting height.

@@ -28,6 +28,10 @@
 		private Caltavex.UI.Common.Controls.Basic.PasswordConfirmationControl _passwordConfirmationControl;
 		private System.ComponentModel.IContainer components;
 		private ResourceManager _resourceManager;
+		// Extra height the hosted control needs for the policy description: its preferred height
+		// of 189 minus the 132 it is given while the description is hidden.
+		private const int _policyDescriptionHeight = 57;
+		private bool _showPolicyDescription = false;
 
 		/// <summary>
 		/// Background color.
@@ -69,6 +73,34 @@
 			set
 			{
 				_passwordConfirmationControl.TopLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the description of the password policy is shown. The form grows
+		/// or shrinks to fit. Set it before showing the form to have the form centered at its
+		/// final size.
+		/// </summary>
+		/// <value>True to show the policy description; false, the default, to hide it.</value>
+		[DefaultValue(false)]
+		public bool ShowPolicyDescription
+		{
+			get
+			{
+				return _showPolicyDescription;
+			}
+			set
+			{
+				// The height changes by a fixed step, so setting the same value again must not
+				// resize the form a second time.
+				if (_showPolicyDescription == value)
+				{
+					return;
+				}
+				_showPolicyDescription = value;
+				_passwordConfirmationControl.ShowPolicyDescription = value;
+				int heightChange = value ? _policyDescriptionHeight : -_policyDescriptionHeight;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
 			}
 		}
 
@@ -190,6 +222,8 @@
 			this.borderLayout1.SetPosition(this._passwordConfirmationControl, Syncfusion.Windows.Forms.Tools.BorderPosition.Center);
 			this.borderLayout1.SetPreferredSize(this._passwordConfirmationControl, new System.Drawing.Size(416, 189));
 			this._passwordConfirmationControl.ShowButtons = true;
+			// Hidden by default, and sized for that. The form's ShowPolicyDescription property
+			// shows it and adds the missing height.
 			this._passwordConfirmationControl.ShowPolicyDescription = false;
 			this._passwordConfirmationControl.Size = new System.Drawing.Size(494, 132);
 			this._passwordConfirmationControl.TabIndex = 0;
